A checked list can take new rows only through Add, and the only way to take a row out is to clear the whole list. A form that wants a new row between two others, or wants to drop one row, has to empty the list and rebuild it, losing the row objects it holds and the user's selection. Let callers put a new row at a chosen position and take out a single row. The other rows should keep their state, and the selection should stay on the same row where that row still exists. Existing calls must behave as they do now.

The opening comment describes the class well: the rows live in the UI element's own item list, Count, the indexer and enumeration read that element directly, and rows go in through Add. On the way out there is only Clear, which detaches every item from the list and then empties it. The move methods can shift the selected row, but nothing adds a row at a given place and nothing removes just one. That is the gap.

The cost of working around it is more than a few extra calls. Take rows A, B, C, D and E with C selected, and suppose B has to go. Today a caller clears the list and adds A, C, D and E again. Clear takes the owner away from every item, so an item object the caller kept for A no longer redraws anything when its value or check changes. The caller also has to carry the checks over by hand and find the selection again. With single-row removal, B leaves, the other four item objects stay where they are, and the selection moves from index 2 to index 1, which is still C.

I want two public operations next to the existing ones: Insert, which takes an index and otherwise the key, value, tag and check, and removal either by index or by item. The names follow the usual collection vocabulary in .NET, so callers can guess them. Insert returns the new item, as Add does, so a caller can hold on to it. Remove by item returns false when the item is not in the list, because a form that holds an item may well not know whether it is still shown.

The tempting shortcut for positional insertion is to add the row and then move it into place with MoveItem. I decide against it because MoveItem ends by setting SelectedIndex to the target. That is right for a move of the selected row, but it would pull the selection onto a freshly inserted row the user never picked. It would also write the row into the element twice. Inserting directly is simpler and leaves the selection question separate.

MoveItem does already contain the piece I need: insert the item at an index, then draw its check there. I move those two calls into one small private helper that both MoveItem and Insert use. The order of calls in MoveItem stays the same: remove, insert, draw the check, drop init mode, select the target. Moving row 1 to index 3 in a list of five still removes the row, inserts it at 3 among the remaining four, and selects 3.

The init flag deserves care. It tells the list that this collection is writing, so it has to be raised around the new writes and lowered afterwards. If a bad index reached the element while the flag was up, an exception would leave it raised, and the list would probably stop copying the user's check changes onto the items from then on. So both new index-based methods test the range first and throw ArgumentOutOfRangeException before they touch anything. Insert accepts 0 through Count, where Count means the end; RemoveAt accepts 0 through Count minus one.

Ownership follows the rule Clear already states. An item that leaves the list must lose its owner before its row goes, so a caller still holding it can change its value without reaching into this list. Insert does the reverse: the owner is set after the row is in place, so that later changes to the new item find their row.

For the selection, I note the index before the write and work out where it belongs afterwards. On insertion, a selection at or below the new row goes down by one; one above it stays. With index 2 selected, inserting at 0 or at 2 gives 3, while inserting at 3 leaves 2. With nothing selected the index is -1, which is never at or beyond a valid insertion index, so it remains -1 and the new row is not selected.

On removal, a selection below the removed row goes up by one. When the removed row is itself the selected one, I keep the same index, limited to the last remaining row, so the next row takes over. That suits a remove button pressed several times in a row. With five rows and index 4 selected, removing row 4 gives 3; removing the only row of a list gives -1, which is no selection.

The element may well adjust its own selection when rows are inserted or removed, and I do not want to depend on that either way. The helper that restores the selection therefore compares first and assigns only when the element's index differs from the wanted one. If the element has already got there, no extra assignment happens, which probably also avoids a needless selection notification.

The constructor is untouched, so CheckedListBox keeps creating the collection as it does, and CheckedListBoxItem keeps calling back through its owner in the same way. Two comments do need correcting: the opening one, which names Add as the only way in, and the one on the init flag, which lists the methods that raise it. One limit is worth remembering: a caller should not remove rows while enumerating the collection, since enumeration reads the element's live list; walking the indexes backwards is the safe pattern.

Tests should pin down insertion at 0, in the middle and at Count, with the selection above, at and below the insertion point as well as absent. For removal they should cover the same positions, the last row, the only row and an item that is not in the list. I would also check that an inserted checked row shows its check, that a removed item no longer redraws anything, and that an out-of-range index leaves both the rows and InitMode as they were.

@@ -1,6 +1,7 @@
 /*
  * Keeps the rows of a checked list in the UI element's own item list, so Count, the indexer and
- * enumeration read that element directly. Rows go in through Add. They change through the items'
+ * enumeration read that element directly. Rows go in through Add or Insert and leave through
+ * Remove, RemoveAt or Clear. While in the list, they change through the items'
  * setters, which call back RefreshItem or RefreshCheckedState to redraw their row. InitMode is
  * raised around every write into the list. The move methods shift the selected row and keep it
  * selected. LoadState and SaveState keep each row's check state per user and list name in a
@@ -23,8 +24,8 @@
         private readonly ICheckedListBox mGui;
 
         /// <summary>
-        /// Set by Add, RefreshItem and MoveItem around their writes into the list, and reset to
-        /// false by each of them.
+        /// Set by Add, Insert, RemoveAt, RefreshItem and MoveItem around their writes into the
+        /// list, and reset to false by each of them.
         /// </summary>
         private bool mInitMode;
 
@@ -71,6 +72,30 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds a row at the given index, from 0 to Count; the rows from there on move down by
+        /// one. The selection stays on its row.
+        /// </summary>
+        public CheckedListBoxItem Insert(int index, string key, string value, bool @checked)
+        {
+            return Insert(index, key, value, null, @checked);
+        }
+
+        public CheckedListBoxItem Insert(int index, string key, string value, object tag, bool @checked)
+        {
+            // Tested before init mode is raised, so a wrong index cannot leave it raised.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            CheckedListBoxItem item = new CheckedListBoxItem(key, value, tag, @checked);
+            int selected = SelectedIndex;
+            mInitMode = true;
+            InsertRow(index, item);
+            item.SetOwner = this;
+            mInitMode = false;
+            SelectRow(selected >= index ? selected + 1 : selected);
+            return item;
+        }
+
         public void Clear()
         {
             // Owners are cleared before the rows go, so an item the caller still holds no longer
@@ -80,6 +105,38 @@
                 item.SetOwner = null;
             }
             mGui.Items.Clear();
+        }
+
+        /// <summary>
+        /// Takes the item's row out of the list; false if the item is not in this list.
+        /// </summary>
+        public bool Remove(CheckedListBoxItem item)
+        {
+            int index = mGui.Items.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one row out of the list. The selection stays on its row; if that row is the one
+        /// removed, the next row is selected, or the new last row at the end of the list.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            int selected = SelectedIndex;
+            // The owner is cleared before the row goes, as in Clear.
+            this[index].SetOwner = null;
+            mInitMode = true;
+            mGui.Items.RemoveAt(index);
+            mInitMode = false;
+            if (selected > index)
+                selected--;
+            // Count is 0 after the only row is removed, which gives -1, no selection.
+            SelectRow(Math.Min(selected, Count - 1));
         }
 
         public int SelectedIndex
@@ -202,6 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item in as a new row and draws its check. The caller raises init mode.
+        /// </summary>
+        private void InsertRow(int index, CheckedListBoxItem item)
+        {
+            mGui.Items.Insert(index, item);
+            ShowCheckedState(index, item.Checked);
+        }
+
+        private void SelectRow(int index)
+        {
+            // Set only when the element has not already moved its selection there itself.
+            if (SelectedIndex != index)
+                SelectedIndex = index;
+        }
+
         private void MoveItem(int from, int to)
         {
             CheckedListBoxItem item = this[from];
@@ -211,8 +284,7 @@
             // and the insert at 3 puts the row at 3. The selection is set only after init mode
             // ends.
             mGui.Items.RemoveAt(from);
-            mGui.Items.Insert(to, item);
-            ShowCheckedState(to, item.Checked);
+            InsertRow(to, item);
             mInitMode = false;
             SelectedIndex = to;
         }
